The label over each player only turns to match the camera. It never changes size. When the camera pulls back to fit spread-out players, or zooms its orthographic view out, the player number and the rank under it shrink on screen until they are hard to read. When the camera closes in, they grow too large.

Add an option, off by default, that keeps the indicator at a steady on-screen size as the camera moves or zooms. It should also be switchable at runtime. Existing prefabs and callers must behave exactly as they do today unless the option is turned on.

Today the indicator does one thing per frame. In LateUpdate, if m_Camera is set, it copies the camera's rotation onto its own transform. That keeps the text parallel to the screen, but nothing reacts to how far the camera is from the player. The TextMeshPro label and the spawned ranking object are authored at a fixed world size, so their size on screen falls off with depth under a perspective camera and with orthographic size under an orthographic one. Setup is the only place the camera comes in, and it stores only the Transform. The indicator has no way to tell which kind of projection it is under.

The fix has to sit in this class, because the indicator already owns the per-frame camera alignment. Scaling belongs beside the rotation it already does. The player spawns the indicator from FXManager under IndicatorIDContainer and then calls Setup with Camera.main's transform. The player never touches the indicator's scale, so no caller needs to change.

I want the option to be opt-in. A serialized bool, m_KeepScreenSize, defaults to false. With it off, LateUpdate does exactly what it does now, and every existing prefab looks the same. Next to it go the tuning values: a reference depth for perspective cameras (default 10), a reference orthographic size (default 5), and clamp bounds m_MinScale and m_MaxScale (0.5 and 3). The clamp matters for two reasons. A camera that pulls far back should not inflate the label without limit. A player standing almost at the near plane should not shrink it to nothing.

For perspective, the on-screen size of an object depends on its depth along the camera's view direction, not on the straight-line distance. Using Vector3.Distance would make labels near the screen edges scale differently from those in the middle at the same depth, and they would visibly disagree. So I take the dot product of the offset from camera to indicator with m_Camera.forward. The scale factor is that depth divided by m_ReferenceDepth. For orthographic cameras, depth has no effect on size; only orthographicSize does. There the factor is orthographicSize divided by m_ReferenceOrthoSize. To tell the two cases apart I need the Camera component, so Setup caches i_Camera.GetComponent<Camera>(). If the transform has no Camera component, I fall back to the perspective path. That matches what a bare transform would usually stand in for.

The factor multiplies a stored base scale rather than the current localScale. Multiplying the current value would compound frame after frame. I capture m_BaseScale in a new Awake, once per instance. The indicator is pooled through FXManager, so the same instance is reused across spawns and keeps whatever scale it last had. Awake runs only once per instance, though, so the captured value stays the authored one. Setup then resets localScale to m_BaseScale. A reused indicator therefore never starts out with a stale size from its previous owner, even for a frame where LateUpdate skips the scaling.

There is one ordering risk. If Setup ever ran before Awake, m_BaseScale would still hold its initializer, Vector3.one. FXManager.Spawn probably activates the object before it returns, and the player calls GetComponent and Setup right after that, so Awake has probably already run. Still, this is worth checking against the prefab. If its authored scale is not one, any path that spawns it inactive would show up here.

Several edge cases need a guard. A depth of zero or less means the indicator is at or behind the camera, and there is no meaningful size there. A non-positive reference value would divide by zero or flip the sign. In all these cases the method returns early and leaves the last scale in place, which is better than snapping to a clamp bound for a frame. The scaling also runs only inside the existing m_Camera null check, so an indicator that has not been set up yet does nothing new.

Turning the option off at runtime should not leave the label stuck at its last scaled size. So I add a public SetKeepScreenSize. It stores the flag and, when disabling, writes m_BaseScale back. Game code can then switch the behaviour for particular moments, such as a results screen with a fixed camera, without reaching into the transform itself. Nothing else in the class gains a public member, and Setup, SetAsHuman, ActivateRanking, SetRankingGO, DespawnRanking and PlayTaunt keep their signatures and behaviour.

The ranking object needs a thought. ActivateRanking parents it under m_RankingRoot, or under this transform if no root is set, with worldPositionStays false. The rank therefore keeps its own local scale and inherits the indicator's. When screen-size scaling is on, the rank grows and shrinks together with the number above it, which is what I want; the two should read as one unit. If m_RankingRoot were set to something outside this hierarchy, the rank would not scale. Since the field is meant as an anchor on the indicator, that is probably not how prefabs use it. I note the inheritance next to the parenting comment so the link is clear to the next reader.

Some numbers with the defaults. Take a perspective camera and a player 20 units in front of it along the view direction. Today the label keeps its authored scale, so it looks half as big on screen as it would at depth 10. With the option on, the factor is 20 / 10 = 2, and localScale becomes twice the base, so the label looks the same as at depth 10. At depth 40 the raw factor is 4, the clamp caps it at 3, and the label is a little smaller on screen than at the reference but still readable. At depth 4 the factor is 0.4, clamped up to 0.5.

For an orthographic camera zoomed out to orthographicSize 10, today's label takes half the screen fraction it had at size 5. With the option on, the factor is 10 / 5 = 2, and the label keeps its on-screen size.

I thought about two alternatives. One is to scale the TextMeshPro font size instead. That would leave the ranking object unscaled and force the two to be handled separately. The other is to drive the size from a Canvas in screen space. That would tear the indicator out of the world-space setup the player and FXManager already rely on, so it is far larger than this option needs. Scaling the root transform covers the label and the rank in one place.

A test should pin down several things. With the option off, localScale never changes across frames, whatever the camera does. With it on, an indicator at the reference depth keeps exactly m_BaseScale. Doubling the depth doubles the scale until it meets m_MaxScale, and very small depths stop at m_MinScale. An orthographic camera scales by the size ratio and ignores depth. A position behind the camera leaves the previous scale alone. SetKeepScreenSize(false) restores the base scale immediately. A pooled instance that is despawned while scaled and then set up again starts from its authored scale. The same test should also check that a rank spawned with ActivateRanking(true) under the default root follows the indicator's scale.

The class header comment currently describes only the rotation and the ranking. I extend it so it also explains the optional scaling and the rank's part in it.

@@ -4,7 +4,9 @@
  * scheme. The ranking is a pooled object for the player's current place from ScoreManager,
  * parented under m_RankingRoot. ActivateRanking first despawns any previous one, so at most one is
  * held. m_ShowRanking remembers whether the ranking should show, so one spawned while hidden
- * starts inactive.
+ * starts inactive. With m_KeepScreenSize on, LateUpdate also scales the indicator by its depth in
+ * front of the camera (or by the orthographic size) so it keeps the same size on screen while the
+ * camera moves or zooms. The ranking, being a child, scales with it.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +19,22 @@
     [SerializeField] private TextMeshPro m_Label = null;
     [SerializeField] private Animator m_Animator = null;
     [SerializeField] private Transform m_RankingRoot = null;
+
+    [Header("Screen Size")]
+    /// <summary>
+    /// Off by default, so the indicator keeps its authored world size.
+    /// </summary>
+    [SerializeField] private bool m_KeepScreenSize = false;
+    /// <summary>
+    /// Depth in front of a perspective camera at which the indicator has its authored scale.
+    /// </summary>
+    [SerializeField] private float m_ReferenceDepth = 10f;
+    /// <summary>
+    /// Orthographic size at which the indicator has its authored scale.
+    /// </summary>
+    [SerializeField] private float m_ReferenceOrthoSize = 5f;
+    [SerializeField] private float m_MinScale = 0.5f;
+    [SerializeField] private float m_MaxScale = 3f;
 
     /// <summary>
     /// Stays -1 until Setup gives the real ID.
@@ -27,10 +45,24 @@
     private bool m_ShowRanking = true;
     private Transform m_Camera;
     private GameObject m_RankingGO;
+    private Camera m_CameraComponent;
+    /// <summary>
+    /// The authored scale, read once in Awake. Screen-size scaling multiplies this.
+    /// </summary>
+    private Vector3 m_BaseScale = Vector3.one;
+
+    private void Awake()
+    {
+        // Read once per instance, so a pooled indicator that was scaled keeps its authored size.
+        m_BaseScale = transform.localScale;
+    }
 
     public void Setup(Transform i_Camera, int i_PlayerID, int i_ColorScheme, bool i_IsHuman)
     {
         m_Camera = i_Camera;
+        m_CameraComponent = i_Camera != null ? i_Camera.GetComponent<Camera>() : null;
+        // A pooled indicator may still carry the last scale it was given.
+        transform.localScale = m_BaseScale;
         m_PlayerID = i_PlayerID;
         m_ColorScheme = i_ColorScheme;
 
@@ -69,6 +101,17 @@
         if (m_Animator != null)
         {
             m_Animator.SetTrigger(TAUNT_HASH);
+        }
+    }
+
+    //Turns screen-size scaling on or off at runtime; turning it off restores the authored scale
+    public void SetKeepScreenSize(bool i_Keep)
+    {
+        m_KeepScreenSize = i_Keep;
+
+        if (!i_Keep)
+        {
+            transform.localScale = m_BaseScale;
         }
     }
 
@@ -99,7 +142,7 @@
 
         m_RankingGO = rankingTR.gameObject;
         // Falls back to this transform. The false flag keeps the spawned object's local values
-        // instead of its world position.
+        // instead of its world position. Under this transform it also follows screen-size scaling.
         rankingTR.SetParent(m_RankingRoot != null ? m_RankingRoot : transform, false);
         rankingTR.localPosition = Vector3.zero;
         // Spawned inactive after SetRankingGO(false).
@@ -141,6 +184,38 @@
         if (m_Camera != null)
         {
             transform.rotation = m_Camera.rotation;
-        }
+
+            if (m_KeepScreenSize)
+            {
+                ApplyScreenScale();
+            }
+        }
+    }
+
+    private void ApplyScreenScale()
+    {
+        float factor;
+        if (m_CameraComponent != null && m_CameraComponent.orthographic)
+        {
+            // An orthographic view keeps sizes with distance and only changes them through zoom.
+            if (m_ReferenceOrthoSize <= 0f)
+            {
+                return;
+            }
+            factor = m_CameraComponent.orthographicSize / m_ReferenceOrthoSize;
+        }
+        else
+        {
+            // Depth along the view direction, not straight-line distance, decides perspective size.
+            float depth = Vector3.Dot(transform.position - m_Camera.position, m_Camera.forward);
+            // At or behind the camera there is no sensible size, so the last scale stays.
+            if (depth <= 0f || m_ReferenceDepth <= 0f)
+            {
+                return;
+            }
+            factor = depth / m_ReferenceDepth;
+        }
+
+        transform.localScale = m_BaseScale * Mathf.Clamp(factor, m_MinScale, m_MaxScale);
     }
 }
